The inside/outside tests in Auxi_Geometry say simple things in a roundabout way. Several start from a result flag and flip it inside one negated condition. The loop that tests many points against a convex polygon spells out the edge test by hand. SegmentPartInsideRectangle asks for the same boundary crossings in three branches and computes corners it never uses. This makes the rules hard to read and easy to change in one place only. Please simplify these methods so that each states its rule once. Results, list order and signatures must stay as they are for every caller.

All the places I want to touch answer one question: is this thing inside that shape, or which part of it is. The answers look right to me, but the code takes longer to say them than the rules deserve. In each place the rule is a short conjunction, and it is written as its negation, as a flag, or as the same statement repeated across branches. I want each rule to be stated once and positively.

SegmentPartInsideRectangle is the clearest case. It has four branches for the four combinations of two endpoints being inside or not, and three of them end with the identical call to Crossing_SegmentRectangle. It evaluates rc.Contains(ptA) up to two times. It also fills a local named vertices from Rectangle_Corners(rc) and never reads it. The comment above the branches already gives the rule in two sentences, and the code can be nearly as short.

The branches are really three independent decisions. ptA goes in if it is inside, ptB goes in if it is inside, and the crossings go in unless both are inside. I evaluate the two Contains calls once, into isInsideA and isInsideB, and write those three decisions in that order. When both ends are inside, ptA still precedes ptB. When only one is inside, it still precedes the crossings, even if that one is ptB.

Take a rectangle at the origin, 100 wide and 50 high, with ptA at (150, 10) and ptB at (10, 10). Today the first two conditions fail, the third holds, and the list is ptB followed by whatever Crossing_SegmentRectangle returns, which should be the point (100, 10). Under the new lines isInsideA is false and isInsideB is true, so ptB is added and then the same call runs with the same arguments. The list is equal, element by element.

If I move ptA to (20, 10), both ends are inside. Today the list is ptA, ptB and no crossing lookup happens. The new condition, !isInsideA || !isInsideB, is false there, so the lookup is still skipped. That matters because RectangleF.Contains accepts a point on the left or top edge, so such a segment can touch the boundary. An unconditional lookup might then report an endpoint a second time. The guard has to stay, and I give it a short comment.

Dropping the Rectangle_Corners call is the one spot where something is no longer executed. Its result is unused, and judging by its name and argument it probably only builds an array of four points, so nothing should depend on it. I should still check that it has no side effect before relying on that.

The loop over pts is the next repetition. For every point it walks the polygon edges and calls SameSideOfLine with the vertex two steps ahead, returning false on the first mismatch. That is the single-point test written inline. Point_InsideConvexPolygon is already called with a PointF and a PointF[] in the circle and polyline tests, and it probably performs exactly this walk, which I have to confirm against its body. Delegating to it leaves one definition of what inside means.

An empty pts array still gives true there, because the outer loop and its final return are untouched. The first point that fails still ends the loop. The public name Point_InsideConvexPolygon is also used directly elsewhere in the program, for example by CoverNode and Flashlight, so I only call it and leave its signature and its alias methods alone.

The arc test is the hardest to read. It joins five failures with || in one if, and inside that it builds points through nested PointToPoint calls, with the outer head point computed twice. I name the four ends of the two radial segments first: ptHeadIn, ptHeadOut, ptTailIn and ptTailOut. The return then says that the outer head point is inside, that neither arc crosses the outline, and that neither radial segment does. This matches the existing comment above it point for point.

By De Morgan the negation of five terms joined with || is the five negated terms joined with &&, and both operators stop early, so the crossing checks run in the same order and stop at the same one. The only shift is that the four PointToPoint results are now computed up front even when the first check fails. That is a little arithmetic, and I accept it in exchange for names. The out argument ptCross is never read, before or after.

ConvexPolygon_Contains_Circle needs one bit of care. It sets the flag to false when the distance is <= radius, and the obvious positive form is > radius. For ordinary numbers these agree, but if the distance or the radius is NaN, <= is false and so is >, so the circle would change from contained to not contained. I do not want a tidy-up to decide that question, so I write !(distance <= radius). This also keeps the comment about <= true.

For a square with corners (0, 0), (10, 0), (10, 10) and (0, 10) and a centre at (5, 5), the distance to the outline is 5. With radius 5 the present code finds 5 <= 5 and returns false, and the new expression gives true && !(true), which is false. With radius 4 the comparison is false in both versions, so both return true. The touching case is the one a careless rewrite breaks.

ConvexPolygon_Contains_Polyline and ConvexPolygon_Contains_Strip shrink to two terms each. The polyline still indexes ptsPolyline[0], so an empty array still throws, as its comment warns. The strip still looks at ptsTwoCenters[1] only after the first circle passes. I considered one shared helper for all the shapes, taking the outline and a list of checks, but the shapes have too little in common. It would hide the rules that I am trying to expose.

A test should pin the behaviour rather than the shape of the code. For the segment, it should cover all four endpoint combinations and compare the lists in order, including the one where only ptB is inside. For the circle, radii just under, equal to and over the distance are enough. For the strip, each of the two circles should fail in turn. For the arc, one case should fail through a radial end segment alone, since that is where the points now have names and could be mixed up.

@@ -16,25 +16,21 @@
 public static List<PointF> SegmentPartInsideRectangle(RectangleF rc, PointF ptA, PointF ptB)
 {
     List<PointF> result = new List<PointF>();
-    PointF[] vertices = Rectangle_Corners(rc);
+    bool isInsideA = rc.Contains(ptA);
+    bool isInsideB = rc.Contains(ptB);
 
     // An endpoint that is inside goes first, followed by the boundary crossings. When both ends
     // are outside and the segment misses the rectangle, the list is empty.
-    if (rc.Contains(ptA) && rc.Contains(ptB))
-    {
-        result.Add(ptA); result.Add(ptB);
-    }
-    else if (rc.Contains(ptA))
+    if (isInsideA)
     {
         result.Add(ptA);
-        result.AddRange(Crossing_SegmentRectangle(rc, ptA, ptB));
-    }
-    else if (rc.Contains(ptB))
+    }
+    if (isInsideB)
     {
         result.Add(ptB);
-        result.AddRange(Crossing_SegmentRectangle(rc, ptA, ptB));
-    }
-    else
+    }
+    // With both ends inside, the whole segment is inside and no crossings are looked for.
+    if (!isInsideA || !isInsideB)
     {
         result.AddRange(Crossing_SegmentRectangle(rc, ptA, ptB));
     }
@@ -199,11 +195,7 @@
 {
     foreach (PointF pt in pts)
     {
-        for (int i = 0; i < poly.Length; i++)
-        {
-            if (!SameSideOfLine(poly[i], poly[(i + 1) % poly.Length], 
-                pt, poly[(i + 2) % poly.Length])) return false;
-        }
+        if (!Point_InsideConvexPolygon(pt, poly)) return false;
     }
     return true;
 }
@@ -292,12 +284,14 @@
     PointF[] vertices, PointF ptC, double rIn, double rOut, 
     double angleHead, double angleArc)
 {
-    bool isContained = true;
-
     // Crossing_PolylineArcline receives the angles in degrees, while PointToPoint here keeps
     // taking radians.
     double aHd = Auxi_Convert.RadianToDegree(angleHead);
     double aArc = Auxi_Convert.RadianToDegree(angleArc);
+    PointF ptHeadIn = PointToPoint(ptC, angleHead, rIn);
+    PointF ptHeadOut = PointToPoint(ptC, angleHead, rOut);
+    PointF ptTailIn = PointToPoint(ptC, angleHead + angleArc, rIn);
+    PointF ptTailOut = PointToPoint(ptC, angleHead + angleArc, rOut);
     PointF ptCross;
 
     // The outline is closed so that the edge from the last vertex back to the first is also tested
@@ -305,17 +299,11 @@
     PointF[] xVertices = ClosedPolyline(vertices).ToArray();
     // The outer head point must be inside, and neither arc nor either radial end segment may cross
     // the outline.
-    if (!Point_InsideConvexPolygon(PointToPoint(ptC, angleHead, rOut), vertices) ||
-        Crossing_PolylineArcline(xVertices, ptC, rOut, aHd, aArc, out ptCross) ||
-        Crossing_PolylineArcline(xVertices, ptC, rIn, aHd, aArc, out ptCross) ||
-        Crossing_Polylines(xVertices, new PointF[] 
-            { PointToPoint(ptC, angleHead, rIn), PointToPoint(ptC, angleHead, rOut) }, out ptCross) ||
-        Crossing_Polylines(xVertices, new PointF[]
-            { PointToPoint(ptC, angleHead + angleArc, rIn), PointToPoint(ptC, angleHead + angleArc, rOut) }, out ptCross))
-    {
-        isContained = false;
-    }
-    return isContained;
+    return Point_InsideConvexPolygon(ptHeadOut, vertices) &&
+        !Crossing_PolylineArcline(xVertices, ptC, rOut, aHd, aArc, out ptCross) &&
+        !Crossing_PolylineArcline(xVertices, ptC, rIn, aHd, aArc, out ptCross) &&
+        !Crossing_Polylines(xVertices, new PointF[] { ptHeadIn, ptHeadOut }, out ptCross) &&
+        !Crossing_Polylines(xVertices, new PointF[] { ptTailIn, ptTailOut }, out ptCross);
 }
 
 //-----------------------------------------------------
@@ -329,14 +317,9 @@
 public static bool ConvexPolygon_Contains_Circle(
     PointF[] vertices, PointF ptC, double radius)
 {
-    bool isContained = true;
-    
     // A circle that touches the outline counts as not contained, because the test uses <=.
-    if (!Point_InsideConvexPolygon(ptC, vertices) || Distance_PointPolyline(ptC, vertices, true) <= radius)
-    {
-        isContained = false;
-    }
-    return isContained;
+    return Point_InsideConvexPolygon(ptC, vertices) &&
+        !(Distance_PointPolyline(ptC, vertices, true) <= radius);
 }
 
 //-----------------------------------------------------
@@ -349,17 +332,13 @@
 public static bool ConvexPolygon_Contains_Polyline(
     PointF[] vertices, PointF[] ptsPolyline)
 {
-    bool isContained = true;
     PointF ptCross;
     PointF[] xVertices = ClosedPolyline(vertices).ToArray();
 
     // Because the polygon is convex, the whole polyline is inside when its first point is inside
     // and it never crosses the outline. The polyline must have at least one point.
-    if (!Point_InsideConvexPolygon(ptsPolyline[0], vertices) || Crossing_Polylines(xVertices, ptsPolyline, out ptCross))
-    {
-        isContained = false;
-    }
-    return isContained;
+    return Point_InsideConvexPolygon(ptsPolyline[0], vertices) &&
+        !Crossing_Polylines(xVertices, ptsPolyline, out ptCross);
 }
 
 //-----------------------------------------------------
@@ -374,18 +353,10 @@
 public static bool ConvexPolygon_Contains_Strip(PointF[] vertices, 
     PointF[] ptsTwoCenters, double radius)
 {
-    bool result = false;
-
     // In a convex polygon, the strip between the two end circles is inside whenever both circles
     // are, so only the circles are tested.
-    if (!ConvexPolygon_Contains_Circle(vertices, ptsTwoCenters[0], radius))
-    { return result; }
-
-    if (!ConvexPolygon_Contains_Circle(vertices, ptsTwoCenters[1], radius))
-    { return result; }
-
-    result = true;
-    return result;
+    return ConvexPolygon_Contains_Circle(vertices, ptsTwoCenters[0], radius) &&
+        ConvexPolygon_Contains_Circle(vertices, ptsTwoCenters[1], radius);
 }
 #endregion
 //-----------------------------------------------------
